A font holder without its own font takes the font of the holders above it, but code listening to it for changes is never told when that font changes higher up. A chart style that listens to its holder therefore keeps stale font data. A listener should hear about a change to the inherited font as it hears about its own, through any number of inheriting levels, including when a holder above is reset, reassigned or reparented. The holder being reset, reassigned or reparented stays silent to its own listeners, loading stays silent, and unlistened holders must not be kept alive.

The comment on _font states the contract: a null font means the font is inherited from the parent chain. So the font a holder reports can change without anything being written to that holder. The notification side does not follow this. SetFont stores the value and calls OnPropertyChanged on the same instance, and OnPropertyChanged raises PropertyChanged for that instance only. Nothing links a change on a parent to the holders that read through it.

Take a parent with its own font, Tahoma 12 regular, and a child whose _font is null, with one handler on the child's PropertyChanged. Setting Bold to true on the parent goes, I take it, through SetFont with the name "Bold". Today the parent's handlers run and the child's handler does not, although the child now reads as Tahoma 12 bold. With the new lines the parent raises its own event first, then calls ParentFontChanged on the child. The child sees that its _font is null and raises its own PropertyChanged with "Bold", once.

This matters because there is a real listener: the chart style subscribes a FontChanged handler to its holder's PropertyChanged, and it can be given a parent holder. A style that sets no font of its own is the normal inheriting case, and it is the one that hears nothing. What FontChanged does is still to be checked, but it probably refreshes something derived from the font, and that goes stale when only the parent moves.

The obvious approach is for every holder to subscribe to its parent's PropertyChanged in the constructor. I reject it for two reasons. The parent would then hold a reference to every child ever created, including copies made by Clone that nobody listens to, so short-lived holders would live as long as the parent. It would also mix two audiences on one event, which causes trouble for the operations that are silent today.

Those operations are Reset, AssignFrom and the Parent setter. None of them raises PropertyChanged now, and AssignFrom returns a bool so that its caller can do its own change handling; the watermark returns early when the result is false. If these began raising the public event, callers that already handle the change would probably do so twice. Yet the holders below are affected just as much as by a plain set. So I keep a second, private delegate, _inheritors, for the holders directly below, and these three operations call only that one.

The lifetime question is answered by attaching lazily. A holder follows its parent only while somebody depends on it, meaning it has a PropertyChanged handler or an inheritor of its own. UpdateFollowing computes the holder that should be followed, compares it with _followed, and moves the registration if they differ. That needs the event to have explicit add and remove accessors, since those are the moments when the first listener arrives or the last one leaves. For code outside the class, += and -= work as before.

Deeper chains come out of the same rule. Suppose a listened child sits under a middle holder with no font and no handlers, which sits under a root. Subscribing to the child registers it with the middle holder; the middle holder now has an inheritor, so it registers with the root. A change on the root reaches the middle, which forwards it because its _font is null, and then the child. Removing the child's handler undoes both registrations in turn. If the middle holder owns a font, ParentFontChanged does nothing there and the child is rightly not told.

I keep the registration even while a holder owns its font, and do the check at delivery instead. The alternative is to detach when _font becomes non-null and attach again on Reset. That breaks easily, because _font is an internal field and the legacy utility code assigns it directly, without passing through any method here. Checking _font when the notification arrives is always correct, whoever wrote the field. Such a direct write still announces nothing, as today, and I say so in the comment on the field.

For Reset, take a parent holding Verdana 10 under a grandparent holding Tahoma 12, with a listened child below the parent. Reset on the parent today sets _font to null and the child silently moves from Verdana 10 to Tahoma 12. Under the new lines the child's handler receives "Font", which is the honest name since any attribute may differ. The parent's own handlers still hear nothing. Resetting a holder that already inherits changes nothing, so it returns at once and notifies nobody.

The Parent setter has to do two things: move the registration, and tell the holders below if this holder inherits. Assigning the same parent again is a no-op. When the holder owns its font, the new parent has no effect on what is read below, so only the registration moves. When it inherits, I send "Font" without comparing the old and new effective fonts. A redundant refresh is cheap, and a comparison made at this holder could miss a difference below, because GetDefaultFont is virtual and the check mark's holder overrides it.

That override has one more consequence. If a root goes from no font to its own font through an attribute setter, the name passed down is the attribute that was set, while a holder below with a different default may see other attributes change too. I forward the name unchanged, since it is accurate in the ordinary case, and a listener that rereads the font on any notification is right in every case.

OnPropertyChanged is protected and virtual, so I leave its signature and its job alone and only point it at the delegate field behind the event. Telling the holders below lives in its own method, called beside it from RaiseFontChanged, so an override that does not call the base cannot cut off the rest of the chain. Such an override will now also run for inherited changes when the holder is being followed or listened to, which is the behaviour asked for.

Two limits are deliberate. Deserialize assigns _font at its end without notifying anyone, and I leave it so: during a load, parents and children are probably read in turn, and handlers would run against a half-read document. A comment there records this. The other is that the accessors I write do not update the delegate atomically, unlike the ones the compiler generates for a plain event. The holder's font and parent are plain unguarded fields too, so I do not promise concurrent use, but it is a real difference.

Tests should pin the child's handler being called once with "Bold" for the parent example, the same through a middle holder that inherits, and silence when the child or the middle holder owns a font. They should check that Reset, AssignFrom and a new Parent reach a listened child with "Font" while the holder's own handler stays quiet, and that AssignFrom with an equal font reaches nobody. After reparenting, the old parent must no longer reach the child and the new one must. Last, once the only handler is removed, a weak reference to the child should be collectable while the parent is still held.

@@ -20,8 +20,20 @@
 
         private FontHolder _parent;
         /// <summary>
+        /// Handlers attached to the PropertyChanged event.
+        /// </summary>
+        private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Handlers of the holders directly below this one that currently follow its font.
+        /// </summary>
+        private PropertyChangedEventHandler _inheritors;
+        /// <summary>
+        /// The parent this holder is registered with, or null while nobody depends on this holder.
+        /// </summary>
+        private FontHolder _followed;
+        /// <summary>
         /// Null means the font is inherited from the parent chain; only a holder with its own font
-        /// is serialized.
+        /// is serialized. Assigning the field directly notifies nobody.
         /// </summary>
         internal Font _font;
 
@@ -60,11 +72,15 @@
         }
 
         /// <summary>
-        /// Resets the font
+        /// Resets the font. Holders inheriting from this one are notified, but PropertyChanged
+        /// is not raised on this holder itself.
         /// </summary>
         [DoNotObfuscate]
         internal void Reset() {
+            if (_font == null)
+                return;
             _font = null;
+            NotifyInheritors("Font");
         }
 
         /// <summary>
@@ -147,14 +163,74 @@
         #endregion
 
         /// <summary>
-        /// An event raised when a property of the class is changed.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// An event raised when a property of the class is changed, or when the font changes in
+        /// a parent this holder inherits it from.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                UpdateFollowing();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateFollowing();
+            }
+        }
 
         private void SetFont(Font value, string changedPropertyName)
         {
             _font = value;
-            OnPropertyChanged(changedPropertyName);
+            RaiseFontChanged(changedPropertyName);
+        }
+
+        /// <summary>
+        /// Notifies the listeners of this holder, then the holders that inherit from it.
+        /// </summary>
+        private void RaiseFontChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyInheritors(propertyName);
+        }
+
+        private void NotifyInheritors(string propertyName)
+        {
+            if (_inheritors != null)
+                _inheritors(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ParentFontChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A holder with its own font hides the parent's changes from everything below it.
+            if (_font == null)
+                RaiseFontChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Registers this holder with its parent while it has listeners or inheritors, and removes
+        /// the registration otherwise, so that a parent does not keep unused holders alive.
+        /// </summary>
+        private void UpdateFollowing()
+        {
+            bool needed = _propertyChanged != null || _inheritors != null;
+            FontHolder target = needed ? _parent : null;
+            if (target == _followed)
+                return;
+
+            FontHolder previous = _followed;
+            _followed = target;
+            if (previous != null)
+            {
+                previous._inheritors -= ParentFontChanged;
+                previous.UpdateFollowing();
+            }
+            if (target != null)
+            {
+                target._inheritors += ParentFontChanged;
+                target.UpdateFollowing();
+            }
         }
 
         /// <summary>
@@ -194,6 +270,8 @@
             if (Utils.AreObjectsEqual(_font, source._font))
                 return false;
             _font = source._font;
+            // The caller handles the change of this holder; those below must be told here.
+            NotifyInheritors("Font");
             return true;
         }
 
@@ -203,7 +281,16 @@
         internal FontHolder Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                if (_parent == value)
+                    return;
+                _parent = value;
+                UpdateFollowing();
+                // As in Reset, only the holders below are notified.
+                if (_font == null)
+                    NotifyInheritors("Font");
+            }
         }
 
         /// <summary>
@@ -212,9 +299,9 @@
         /// <param name="propertyName">string containing the name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -449,6 +536,7 @@
                 }
             }
             // After loading, the holder always owns a font, even if no properties were read.
+            // Loading is silent: neither listeners nor inheriting holders are notified.
             _font = new Font(name, size, style, gdiCharSet);
         }
 
